When runtime groups are created or deleted while the safety editor is open, the tree's runtime-group list is rebuilt once per new group. Every existing node is taken out, including the one the user has selected, and nothing selects it again. Resync the list as one step. A selected group that still exists must stay selected, without SelectedLeafChanged being raised for it. If the selected group itself is deleted, the runtime groups overview should become selected, and SelectedLeafChanged should be raised once, after the tree is up to date. Sort order and expansion on adding stay as they are.

UpdateRuntimegroupLeafs compares the leaves in the tree with the runtime groups of the failsafe program. It first removes leaves whose ObjectId is gone, then walks the program's groups and calls AddNewRuntimegroupLeaf for each group that the RuntimeGroups leaf does not know. Finding the difference is sound. The trouble lies in how additions reach the tree and in what happens to the selection meanwhile.

AddNewRuntimegroupLeaf takes a single leaf. Its own summary says that it copies the existing children, appends the new node, sorts, removes every existing node, re-adds the sorted array and expands the parent. That is a full rebuild per leaf. The existing nodes are taken out even though none of them has changed, and one of them may be the selected node.

Nothing in UpdateRuntimegroupLeafs or in the add path remembers the selected node or selects it again. What the tree does when its selected node is removed is its own affair: it probably clears the selection or moves it to a neighbour. TreeViewSelectionChanged reacts to every such change by calling UpdateSelectedContent and raising SelectedLeafChanged. An intermediate state of a rebuild can therefore swap the content panel and reach listeners as if the user had clicked.

Take a tree with the group RTG1 selected, and let RTG2 be created. Under the present lines, the RTG1 node is removed, then RTG1 and RTG2 are added in sorted order, and the method ends without touching the selection. Under the new lines, the same rebuild happens once, RestoreSelectedNode finds the RTG1 node in the tree again and selects it if the tree has dropped it, and the handler stays silent throughout. The selected node is the same object before and after, so SelectedLeafChanged is not raised.

The first fill shows the other cost. With three program groups and an empty folder, the present loop rebuilds three times: it adds one node, then removes one and adds two, then removes two and adds three. That is six additions and three removals for three nodes. Collecting the missing leaves first gives one rebuild with three additions and no removals. The final order is the same, because FailsafeRuntimegroupComparer sorts the complete list in both cases.

The most obvious alternative is to insert each new node at its sorted position and leave the others alone. I would like that better in principle, but this code only ever uses Nodes.AddRange and Remove on the tree, and I do not want to rest the change on an insert operation whose support in this tree control still has to be checked. Rebuilding once with the calls already in use gives the same visible result, provided the selection is handled explicitly.

Restoring the selection without holding back the event would not be enough. The tree could report a change on removal and another on reselection, so listeners would see two changes for a selection that ends where it started. I therefore add the flag m_IsSyncingRuntimegroups, which makes TreeViewSelectionChanged return early during the sync. Detaching and reattaching the handler would also work, but the subscription is tied to the first SessionObject assignment, and a second place that adds or removes it would make that harder to follow.

After the flag is cleared, I compare the selected node with the one remembered at the start. If they differ, I call TreeViewSelectionChanged directly, so the panel is updated and the event is raised in the usual order, exactly once. This must not happen before a session object has been assigned, because until then the handler is not hooked and tree changes neither update the panel nor raise the event. The m_SessionStateHasRestored check preserves that. The direct call passes EventArgs.Empty instead of the tree's own arguments, which suits the plain EventHandler type of SelectedLeafChanged.

Deletion of the selected group needs a decision. Today the outcome is whatever the tree picks, possibly nothing, and SelectedLeaf dereferences the selected node. RestoreSelectedNode falls back to the RuntimeGroups node, which is the parent of the deleted one and exists whenever this method can run at all. With RTG1 selected and deleted, the present lines leave the choice to the tree. The new lines always end on the runtime groups overview, with one SelectedLeafChanged. If nothing was selected beforehand, RestoreSelectedNode does nothing, so the initial fill does not invent a selection.

The order inside the sync matters. Stale leaves are removed before I ask the RuntimeGroups leaf's indexer which groups are missing, as the present code does. If the indexer matches by something other than the id, for instance by name, a group deleted and recreated under the same name would otherwise find its stale leaf and never be added. The new query runs after the removal loop and ends in ToList, so it is evaluated in full before any new leaf is registered.

There is one small difference in sequencing. Previously a leaf was created and registered before the next one was created. Now all missing leaves are created first, then placed in the tree, and then registered with the parent leaf one by one. Registration still follows the tree update, as the existing summary promises. A leaf's constructor probably does not depend on its siblings being registered, but that deserves a quick check. In return, a constructor that throws leaves the tree without half of the new nodes.

The program's group list is now read once per sync instead of once for each existing leaf and again for the additions. Both halves of the comparison therefore work from the same snapshot. ValueOrThrow still throws when there is no failsafe CPU, just slightly earlier. The flag is reset in a finally block, because if it stayed set after an exception, every later click in the tree would be ignored.

The surface for other code stays the same. The safety view constructs this class with itself, a block filter, an online event provider function and a leaf creator, and that constructor is not involved. The add method is private, so changing it to accept a list affects only UpdateRuntimegroupLeafs. What others can notice is limited to the stable selection, the overview after deletion of the selected group, and fewer SelectedLeafChanged events.

Tests should pin down four cases. Creating a group while another is selected keeps the selected node and raises no event. Deleting an unselected group does the same. Deleting the selected group selects the RuntimeGroups leaf and raises exactly one event, at which point the deleted node is already gone. Filling an empty folder with several groups gives the comparer's order and an expanded parent. It also has to be confirmed that the tree raises SelectionChanged synchronously, because a delayed event would arrive after the flag is cleared and would be handled like a user click.

@@ -6,6 +6,8 @@
  * editor state to the leaves and subscribes to model create and delete notifications for runtime
  * groups. Tree selection changes, including those made while restoring a session, go through
  * UpdateSelectedContent, which swaps the panel's child control and toggles IsActiveControl.
+ * While the runtime-group subtree is being synchronized, selection changes are held back and at
+ * most one is passed on at the end.
  * Session objects carry the selected leaf and splitter positions, and the splitter restore waits
  * until the view frame is first activated.
  */
@@ -75,7 +77,8 @@
         /// <summary>
         /// This is raised only from the tree's selection handler, which is hooked on the first
         /// SessionObject assignment. Until then, tree clicks neither update the panel nor raise
-        /// this event.
+        /// this event. Synchronizing the runtime groups raises it at most once, and only when the
+        /// selected node is a different one afterwards.
         /// </summary>
         public event EventHandler SelectedLeafChanged;
 
@@ -556,34 +559,56 @@
         }
 
         /// <summary>
-        /// Two passes against the CPU's failsafe program. First it removes leaves whose ObjectId no
-        /// longer matches any program runtime-group Id, then it adds a leaf for each program group
-        /// that the RuntimeGroups leaf's indexer reports as missing. ValueOrThrow throws when the
-        /// view has no failsafe CPU.
+        /// Two passes against one snapshot of the CPU's failsafe program. First it removes leaves
+        /// whose ObjectId no longer matches any program runtime-group Id, then it adds leaves for
+        /// all program groups that the RuntimeGroups leaf's indexer reports as missing. The
+        /// selected node is kept if it survives; otherwise the RuntimeGroups node is selected.
+        /// ValueOrThrow throws when the view has no failsafe CPU.
         /// </summary>
         private void UpdateRuntimegroupLeafs()
         {
             var runtimegroupRetriever = this.GetLeafFor<IAddFailsafeRuntimegroupLeaf>(FailsafeLeaf.RuntimeGroups);
-
-            // ToList copies the collection because RemoveRuntimeGroup changes the leaf's runtime
-            // groups during this loop.
-            foreach (var groupToRemove in runtimegroupRetriever.Runtimegroups.ToList())
-            {
-                // The program's group list is queried again for each existing leaf.
-                if (!this.SafetyView.FCpu.ValueOrThrow().FailsafeProgram.Runtimegroups
-                     .Select(t => t.Id)
-                     .Contains(groupToRemove.ObjectId))
+            var programGroups = this.SafetyView.FCpu.ValueOrThrow().FailsafeProgram.Runtimegroups.ToList();
+            var programGroupIds = programGroups.Select(t => t.Id).ToList();
+            var previouslySelectedNode = this.m_TreeView.SelectedNode;
+
+            this.m_IsSyncingRuntimegroups = true;
+            try
+            {
+                // ToList copies the collection because RemoveRuntimeGroup changes the leaf's
+                // runtime groups during this loop.
+                foreach (var groupToRemove in runtimegroupRetriever.Runtimegroups.ToList())
                 {
-                    this.RemoveRuntimeGroup(groupToRemove);
+                    if (!programGroupIds.Contains(groupToRemove.ObjectId))
+                    {
+                        this.RemoveRuntimeGroup(groupToRemove);
+                    }
                 }
-            }
-
-            foreach (var runtimeGroup in this.SafetyView.FCpu.ValueOrThrow().FailsafeProgram.Runtimegroups)
-            {
-                if (runtimegroupRetriever[runtimeGroup] == null)
+
+                // The indexer is asked only after the stale leaves are gone, so that none of them
+                // can stand in for a missing group.
+                var newLeafs = programGroups
+                    .Where(t => runtimegroupRetriever[t] == null)
+                    .Select(t => this.CreateRuntimegroupLeaf(t))
+                    .ToList();
+
+                if (newLeafs.Count > 0)
                 {
-                    this.AddNewRuntimegroupLeaf(this.CreateRuntimegroupLeaf(runtimeGroup));
+                    this.AddNewRuntimegroupLeafs(newLeafs);
                 }
+
+                this.RestoreSelectedNode(previouslySelectedNode);
+            }
+            finally
+            {
+                this.m_IsSyncingRuntimegroups = false;
+            }
+
+            // Before the first session restore the selection handler is not hooked, so a change
+            // is not passed on then either.
+            if (this.m_SessionStateHasRestored && !ReferenceEquals(this.m_TreeView.SelectedNode, previouslySelectedNode))
+            {
+                this.TreeViewSelectionChanged(this.m_TreeView, EventArgs.Empty);
             }
         }
 
@@ -660,17 +685,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the RuntimeGroups children in sorted order instead of inserting in place. It
-        /// copies the existing children, appends the new node, sorts the list, removes every
-        /// existing node, re-adds the sorted array and expands the parent. The leaf is registered
-        /// with the parent leaf only after the tree has been updated.
-        /// </summary>
-        private void AddNewRuntimegroupLeaf(IFailsafeRuntimegroupLeaf runtimegroupLeafToCreate)
-        {
-            var treeNode = new TreeNode(runtimegroupLeafToCreate, TreeViewNodeType.Object)
-            {
-                Text = runtimegroupLeafToCreate.RuntimegroupExtendedName
-            };
+        /// Rebuilds the RuntimeGroups children in sorted order, once for all new leaves, instead of
+        /// inserting in place. It copies the existing children, appends the new nodes, sorts the
+        /// list, removes every existing node, re-adds the sorted array and expands the parent. The
+        /// leaves are registered with the parent leaf only after the tree has been updated. The
+        /// caller has to restore the selection, because the selected node may be removed meanwhile.
+        /// </summary>
+        private void AddNewRuntimegroupLeafs(IList<IFailsafeRuntimegroupLeaf> runtimegroupLeafsToCreate)
+        {
+            var newNodes = runtimegroupLeafsToCreate
+                .Select(t => new TreeNode(t, TreeViewNodeType.Object) { Text = t.RuntimegroupExtendedName })
+                .ToList();
 
             // BeginUpdate and EndUpdate bracket the rebuild so the tree is not repainted for each
             // removal and addition.
@@ -678,12 +703,10 @@
 
             var treeNodeForRuntimeGroup = this.GetNodeFor(FailsafeLeaf.RuntimeGroups);
 
-            var nodes = new List<TreeNode>(treeNodeForRuntimeGroup.Nodes.OfType<TreeNode>())
-            {
-                treeNode
-            };
-            // The order is whatever FailsafeRuntimegroupComparer defines; the new node has no
-            // fixed slot.
+            var nodes = new List<TreeNode>(treeNodeForRuntimeGroup.Nodes.OfType<TreeNode>());
+            nodes.AddRange(newNodes);
+            // The order is whatever FailsafeRuntimegroupComparer defines; the new nodes have no
+            // fixed slots.
             nodes.Sort(new FailsafeRuntimegroupComparer());
 
             // ToList materializes the lazy walk before removal, so no node is removed while it is
@@ -694,7 +717,32 @@
 
             this.m_TreeView.EndUpdate();
 
-            ((IAddFailsafeRuntimegroupLeaf)treeNodeForRuntimeGroup.Tag).AddRuntimegroupLeaf(runtimegroupLeafToCreate);
+            var parentLeaf = (IAddFailsafeRuntimegroupLeaf)treeNodeForRuntimeGroup.Tag;
+            foreach (var runtimegroupLeaf in runtimegroupLeafsToCreate)
+            {
+                parentLeaf.AddRuntimegroupLeaf(runtimegroupLeaf);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given node again if it is still part of the tree, and the RuntimeGroups node
+        /// if it is not. Without a previous selection nothing is selected.
+        /// </summary>
+        private void RestoreSelectedNode(TreeNode previouslySelectedNode)
+        {
+            if (previouslySelectedNode == null)
+            {
+                return;
+            }
+
+            var nodeToSelect = this.NodesDeep.Contains(previouslySelectedNode)
+                ? previouslySelectedNode
+                : this.GetNodeFor(FailsafeLeaf.RuntimeGroups);
+
+            if (!ReferenceEquals(this.m_TreeView.SelectedNode, nodeToSelect))
+            {
+                this.m_TreeView.SelectedNode = nodeToSelect;
+            }
         }
 
         /// <summary>
@@ -861,10 +909,16 @@
 
         /// <summary>
         /// The panel is updated before the event is raised, so handlers see the new leaf's control
-        /// already hosted.
+        /// already hosted. Changes during a runtime-group sync are ignored here, because
+        /// UpdateRuntimegroupLeafs calls this method itself once the final selection is known.
         /// </summary>
         private void TreeViewSelectionChanged(object sender, EventArgs e)
         {
+            if (this.m_IsSyncingRuntimegroups)
+            {
+                return;
+            }
+
             this.UpdateSelectedContent();
             this.SelectedLeafChanged?.Invoke(this, e);
         }
@@ -1071,6 +1125,12 @@
         private bool m_Disposed;
 
         /// <summary>
+        /// It is true while UpdateRuntimegroupLeafs changes the tree, so that selection changes
+        /// caused by removing and re-adding nodes are not treated as user selections.
+        /// </summary>
+        private bool m_IsSyncingRuntimegroups;
+
+        /// <summary>
         /// Gets a value indicating whether the splitter position has restored.
         /// </summary>
         /// <value>
